Destroying every relationship that matches a query takes as many calls as there are pages. Today each caller has to carry the tag from the reply back into the request, decide when the query is finished, and add up counts and item lists by hand. A slip there can leave relationships undestroyed or failures unreported. Let the request move on to the page after a given reply, let a reply say whether more pages remain, and let one result collect the counts and lists of several pages. Requests and replies must look the same on the wire, and existing callers must keep working.

The summary on the request states the paging contract in prose: send NextTag from the reply back as Tag, repeat until the reply has no NextTag, and add up totals across pages yourself. Nothing in the types helps with any of it. Tag and NextTag are plain string properties on two different classes, and the link between them exists only in comments and description texts. Every caller who wants the whole query handled has to write the same loop.

The loop is easy to get subtly wrong, and this operation is destructive. If a caller stops after the first reply, the remaining relationships stay in place. If a caller keeps only the last reply, failures from earlier pages are lost, because NumFailed counts a single page. I want the three steps the comment describes to exist as members: is there more, move on, and collect.

For the first step I add HasMorePages beside NextTag on the result. The description of NextTag says it is not present when there are no more matching objects, so absence is the end signal. I test with string.IsNullOrEmpty rather than against null alone, because an empty element would deserialize to an empty string, and an empty tag gives nothing to continue from. The property is get-only and marked XmlIgnore, so it adds nothing to the XML.

For the second step I add MoveToNextPage on the request. It takes a result, copies its NextTag into Tag and returns true, or returns false when nothing remains. The alternative is to build a fresh request for each page. That would mean copying every input, and probably state held by the base class too, and any input added later could be forgotten in the copy. Changing Tag in place keeps the query and every option exactly as the caller set them, which is what a continuation tag needs.

When there is no further page, Tag stays as it was. Clearing it might look tidier, but a request without a tag is a first call, and resending it by accident would start the destroy query over. Returning false without touching anything is easier to reason about. A caller who wants to reuse the object for a new run sets Tag to null deliberately.

For the third step I add AddPage on the result. It sums both counts, joins both lists in page order and takes over the page's NextTag. That last part matters: the collecting result always holds the latest tag, so the same object can be passed to MoveToNextPage. The caller keeps the first reply, and while the request can move on, sends it again and adds the new reply. I prefer this to a method that runs the entire loop, since that would have to decide how calls are sent and what happens when one fails halfway.

Take two replies as an example. The first has NumSucceeded 20, NumFailed 0 and NextTag "a"; the second has NumSucceeded 4, NumFailed 1 and no NextTag. Under the present code, a caller holding the second reply sees 4 and 1, and has to remember the 20 separately. With the new members, MoveToNextPage on the first reply sets Tag to "a" and returns true. After AddPage the first result reads 24 and 1, its NextTag is null, and the next MoveToNextPage returns false with Tag still "a".

Nulls need care, because the counts are nullable and the lists are left out when the caller switches them off. Plain addition of nullable longs gives null as soon as one side is null, which would throw away a known count. So AddCounts returns the incoming count when the total is null, and otherwise treats a missing count as zero: null and 3 give 3, 3 and null give 3, and null and null stay null. JoinItems follows the same idea, returning whichever array exists and null when neither does. A list the caller switched off therefore does not turn into an empty one that looks like a real answer.

Two comments become wrong and have to change with this. The request summary says totals must be added up by the caller, and the note in NumFailed says it counts this page only. After AddPage the property covers the added pages as well. AddPage does not touch anything inherited from ApiResult, which probably carries the status of a single call and has no sensible sum.

Tests should pin down HasMorePages for a null, an empty and a real tag; MoveToNextPage setting Tag, and leaving it alone on the last page; and AddPage with both lists present, one missing and both missing, including the order of items. Serializing a request before and after MoveToNextPage should differ only in the tag element. Whether the server still sends a next tag after stopping early on a failure has to be checked against a real reply; the loop obeys the tag either way.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Bulk removal of every relationship that matches Query. Only up to MaxRecords items are
     /// handled per call. To go on, send NextTag from the reply back as Tag, and repeat until the
-    /// reply has no NextTag. Each reply reports only its own page, so totals across pages must be
-    /// added up by the caller.
+    /// reply has no NextTag; MoveToNextPage does this step. Each reply reports only its own page,
+    /// and SnapmirrorDestroyIterResult.AddPage adds several pages up into one result.
     /// </summary>
     [XmlRoot("snapmirror-destroy-iter")]
 	public class SnapmirrorDestroyIter : IxraRix<SnapmirrorDestroyIterResult>
@@ -274,6 +274,21 @@
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the next-tag obtained from the\r\n                     previous call.")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Points this request at the page that follows the given result. Only Tag changes.
+        /// Returns false, and leaves Tag as it was, when there are no more pages.
+        /// </summary>
+        public bool MoveToNextPage(SnapmirrorDestroyIterResult result)
+        {
+            if (!result.HasMorePages)
+            {
+                return false;
+            }
+
+            Tag = result.NextTag;
+            return true;
+        }
 	}
 
     /// <summary>
@@ -299,6 +314,17 @@
         [Description("Tag for the next call. Not present when there are no more matching snapmirror\r\n                     objects to be operated on.")]
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// Whether NextTag leads to another page of matching snapmirror objects.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            // An empty tag gives nothing to continue from, so it counts as absent.
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
         /// <summary>
         ///     The number of snapmirror objects that matched the query, but were not
         ///     operated on due some error.
@@ -314,8 +340,8 @@
         [XmlIgnore]
         public long? NumFailed
         {
-            // NumFailed is derived from NumFailedAsString on every read. It counts this page only,
-            // not the whole query.
+            // NumFailed is derived from NumFailedAsString on every read. It counts this page and
+            // any pages added with AddPage, not the whole query.
             get
             {
                 // Parsed as a long. A null value means the element was absent or could not be
@@ -390,6 +416,35 @@
         [XmlArray("success-list")]
         [XmlArrayItem("snapmirror-destroy-iter-info")]
         public SnapmirrorDestroyIterInfo[] SuccessList { get; set; }
+
+        /// <summary>
+        /// Adds the counts and lists of the next page to this result and takes over its NextTag.
+        /// A list that neither result carries stays null.
+        /// </summary>
+        public void AddPage(SnapmirrorDestroyIterResult page)
+        {
+            NumFailed = AddCounts(NumFailed, page.NumFailed);
+            NumSucceeded = AddCounts(NumSucceeded, page.NumSucceeded);
+            FailureList = JoinItems(FailureList, page.FailureList);
+            SuccessList = JoinItems(SuccessList, page.SuccessList);
+            NextTag = page.NextTag;
+        }
+
+        private static long? AddCounts(long? total, long? count)
+        {
+            // A missing count must not wipe out a known one.
+            return total.HasValue ? total + count.GetValueOrDefault() : count;
+        }
+
+        private static SnapmirrorDestroyIterInfo[] JoinItems(SnapmirrorDestroyIterInfo[] items, SnapmirrorDestroyIterInfo[] added)
+        {
+            if (items == null || added == null)
+            {
+                return items ?? added;
+            }
+
+            return items.Concat(added).ToArray();
+        }
     }
 
     /// <summary>
